Plants only react to zombies whose position is strictly inside the camera view. A zombie walking in from the right is ignored until its position crosses the screen edge, even when part of its sprite is already visible. Designers want to tune how far beyond, or how far inside, the screen edges a zombie still counts as visible. They want to set this separately for the horizontal and vertical directions, and today's behaviour should stay the default.

When onlyDetectVisibleZombies is on and a camera exists, IsZombieVisible converts the zombie's transform position to viewport space. It accepts the zombie only if x and y both lie in the closed range 0 to 1. The check uses the transform position, not the sprite bounds. A zombie whose centre sits at viewport x = 1.02 is rejected, even though half of its body is probably already on screen, so the plant starts attacking later than a player would expect. The only way around this today is to switch off onlyDetectVisibleZombies. That throws away the filter entirely and lets plants fire at zombies far off screen.

I want a tunable tolerance around the screen edges. Zombies normally enter from one side, and the vertical direction mostly matters for lanes at the top and bottom of the screen, so I will use two margins, horizontal and vertical, rather than one. The margins widen the accepted range on both sides: x must lie between minus the horizontal margin and one plus it, and y likewise with the vertical margin. Negative values shrink the area instead. That is useful when a plant should wait until a zombie is clearly inside the view. Both margins are limited to −0.5 through 0.5 in the Inspector, so the accepted interval never becomes empty. At −0.5 it collapses to the single line at 0.5.

I considered moving the test to the collider or renderer bounds instead. That would reach into components this class does not otherwise use, and it would treat each detection method's hit differently. A margin keeps everything in the one place every strategy already goes through. The OverlapCircle, Raycast and SectorRaycast paths all call IsZombieVisible, so none of them needs touching. The early return stays as it is. When the filter is off, or when Awake found no camera and cleared onlyDetectVisibleZombies, the margins have no effect.

Take a zombie at viewport (1.02, 0.5). With the present lines it fails x ≤ 1 and is ignored. With horizontalVisibilityMargin at 0.05 it passes, because 1.02 ≤ 1.05. A zombie at (1.08, 0.5) is still rejected. With both margins at their default of 0, the bounds become −0 and 1 + 0, the same comparisons as today, so existing scenes behave identically. A zombie at (0.5, −0.03) is accepted only once verticalVisibilityMargin reaches 0.03.

The method's leading comment currently says each coordinate must lie in [0, 1] and gives the 1.02 example as rejected. I will reword it so the example holds only when both margins are 0. I will also extend the Chinese inline note on the bounds check to mention the margin. A test should place a zombie just past the right edge and confirm three things: it is rejected with margin 0, accepted with a small positive horizontal margin, and unaffected by the vertical margin.

@@ -35,6 +35,13 @@
     public float detectionRange = 10f;
     public bool autoDetectZombies = true;
     public bool onlyDetectVisibleZombies = true;
+    /// <summary>
+    /// Extra viewport space, as a fraction of the screen, that still counts as visible when
+    /// onlyDetectVisibleZombies is set. A horizontal margin of 0.05 accepts a zombie at x = 1.05;
+    /// negative values shrink the accepted area instead.
+    /// </summary>
+    [Range(-0.5f, 0.5f)] public float horizontalVisibilityMargin = 0f;
+    [Range(-0.5f, 0.5f)] public float verticalVisibilityMargin = 0f;
     [Header("检测配置")]
     public DetectionMethod detectionMethod = DetectionMethod.OverlapCircle;
     /// <summary>
@@ -239,17 +246,18 @@
     /// <returns>是否可见</returns>
     private bool IsZombieVisible(Transform zombieTransform)
     {
-        // Only x and y of the viewport position are checked, and each must lie in [0, 1]; a zombie
-        // at x = 1.02, just past the right edge, is rejected.
+        // Only x and y of the viewport position are checked, and each must lie in [0, 1] widened on
+        // both sides by horizontalVisibilityMargin and verticalVisibilityMargin; with both at 0, a
+        // zombie at x = 1.02, just past the right edge, is rejected.
         if (!onlyDetectVisibleZombies || mainCamera == null)
             return true;
         
         // 获取僵尸在屏幕上的位置
         Vector3 viewportPos = mainCamera.WorldToViewportPoint(zombieTransform.position);
         
-        // 检查是否在屏幕范围内 (考虑视口空间在[0,1]范围内)
-        bool isVisible = viewportPos.x >= 0 && viewportPos.x <= 1 && 
-                         viewportPos.y >= 0 && viewportPos.y <= 1;
+        // 检查是否在屏幕范围内 (考虑视口空间在[0,1]范围内，并按边距扩展或收缩)
+        bool isVisible = viewportPos.x >= -horizontalVisibilityMargin && viewportPos.x <= 1 + horizontalVisibilityMargin && 
+                         viewportPos.y >= -verticalVisibilityMargin && viewportPos.y <= 1 + verticalVisibilityMargin;
                          
         return isVisible;
     }
